The OpenAI image pack generation always asks for the highest render quality and high input fidelity. Callers have no way to ask for a cheaper or faster draft, or for a looser reading of the reference images. Every run is billed and estimated as a high-quality image. The usage estimator already prices low and medium quality differently, but nothing can ever reach those prices.

Callers should be able to pick the quality (low, medium, high or auto) and the input fidelity (low or high) for each run. Unsupported values must be rejected before anything is sent. Today's defaults must stay exactly as they are.

Today `GenerateAsync` passes the `DefaultQuality` constant twice to `CallOpenAiImageEditAsync`. Once it fills the `quality` argument, and once it fills the `inputFidelity` argument. It passes the same constant again to `UpdateUsageSnapshotAsync` when usage tracking is on. The constant is "high". So every request sends quality=high and, for models other than gpt-image-2, input_fidelity=high, and the local cost estimate always takes the "high" branch of `EstimateImageCostUsd`. That method already has a "low" branch and a fallback that stands for medium, so the pricing side is ready for other qualities. The request side just has no way to carry the choice.

The cause is simple: `RunRequest` has options for model, endpoint, target size and partial image count, but none for quality or fidelity. Both are hard-wired through one constant that mixes two unrelated API parameters. Input fidelity only happens to share the value "high" with quality. If someone ever changes `DefaultQuality` to "medium", the request would send input_fidelity=medium, which is not a valid fidelity value.

I want two new init properties on `RunRequest`, `Quality` and `InputFidelity`. Their defaults equal today's behaviour: `DefaultQuality` for quality and a new `DefaultInputFidelity` constant, also "high", for fidelity. Splitting the constant removes the accidental coupling. The existing call site in the panel handlers builds `RunRequest` with object initialisers and does not set these properties, so it keeps getting high/high. The test helper that builds requests probably works the same way and needs no change.

The values must be checked before any work is done. I add `ResolveQuality` and `ResolveInputFidelity` next to `ResolveModel`, which already normalises a user-supplied string. Blank or null falls back to the default, matching how `ResolveModel` treats an empty model. Otherwise the value is trimmed and lowercased and looked up in a small static array. Quality accepts low, medium, high and auto. Fidelity accepts low and high. Anything else throws `InvalidOperationException` with a Spanish message in the style of the existing guards, and it names the accepted values. I call both resolvers right after `SupportsStreaming` in `GenerateAsync`. That point is after the API key, image and prompt checks, so those keep their current order and messages. It is also before `PrepareReferencesForApi`, so a bad option costs neither bitmap work nor an HTTP call.

I considered passing the strings through raw and letting the API reject them. That would spend a network round trip, send the prepared references, and surface as an HTTP 400 whose message is only trimmed by `ExtractApiError`. It would also feed odd casing into `EstimateImageCostUsd`. That switch is case-sensitive, so "High" would silently be priced as medium. Normalising to lowercase once avoids both problems.

For gpt-image-2 models, `CallOpenAiImageEditAsync` already leaves input_fidelity out of the form when `IsGptImage2Model` is true. I keep that behaviour. The fidelity value is still validated for those models, so a typo is caught no matter which model is picked, but it is never sent. That seems better than model-dependent validation, which would make the same request valid or invalid depending on a second field.

The "auto" quality needs care in the estimator. Today `EstimateImageCostUsd` would send "auto" to the fallback arm and price it as medium. Auto lets the service choose, and it may well choose high. For a budget tracker that feeds `RemainingUsd`, underestimating is the worse error. So I extend the high arm to match "high" or "auto". This does not change the result for any value callers can send today, since they always send "high".

`RunResponse` gains a `Quality` property that reports the resolved value actually used. A caller that passed "Medium " or nothing can then show or log what was requested, the same way `ApiSize` reports the resolved size. It has a default, so it breaks no existing object creation. It is only ever set inside this class anyway.

Here are concrete cases. First, a request with all defaults and a 1536 by 1024 target. Today it sends quality=high and input_fidelity=high, and it records an estimated 0.20 USD. After the change, the resolvers return "high" and "high", the form fields are identical, the estimate is still 0.20, and the response reports Quality "high". Second, a request with Quality "Medium " and the same size. Today that cannot be expressed. After the change it resolves to "medium", the form sends quality=medium, `EstimateImageCostUsd` falls to the default arm and returns 0.05, and fidelity stays "high".

Third, a request with Quality "ultra" fails in `GenerateAsync` with an `InvalidOperationException` before the references are prepared or any request goes out. Fourth, Quality "auto" at 1024 by 1024 sends quality=auto and is estimated at 0.133, the high price for the small size.

Nothing else in the file needs to move. `CallOpenAiImageEditAsync` already takes `quality` and `inputFidelity` as separate parameters, so only the arguments at the call site change. The streaming and non-streaming parsing, masking and cropping are untouched. The usage snapshot code receives the resolved quality through the parameter it already has.

Tests should pin the defaults and the new paths. A default request should still post quality=high and input_fidelity=high to the local edits server. A request with Quality "LOW" should post quality=low, and an InputFidelity of "low" should post input_fidelity=low. A gpt-image-2 request with fidelity "low" should still omit the input_fidelity field. An unknown quality or fidelity should throw `InvalidOperationException` without the fake server seeing any request. `RunResponse.Quality` should echo the normalised value. If the tests can observe the stored usage snapshot, one case should check that "auto" is estimated at the high price.

@@ -21,6 +21,9 @@
     private const string DefaultEndpoint = "https://api.openai.com/v1/images/edits";
     private const string DefaultModel = "gpt-image-1.5";
     private const string DefaultQuality = "high";
+    private const string DefaultInputFidelity = "high";
+    private static readonly string[] SupportedQualities = { "low", "medium", "high", "auto" };
+    private static readonly string[] SupportedInputFidelities = { "low", "high" };
     private const string StyleAnalysisEndpoint = "https://api.openai.com/v1/chat/completions";
     private const string StyleAnalysisModel = "gpt-4o-mini";
 
@@ -156,6 +159,9 @@
         var apiSize = ResolveApiSize(targetWidth, targetHeight);
         var model = ResolveModel(request.Model);
         var streamResponse = SupportsStreaming(model);
+        // Validate before preparing references so a bad option never reaches the API.
+        var quality = ResolveQuality(request.Quality);
+        var inputFidelity = ResolveInputFidelity(request.InputFidelity);
 
         var preparedRefs = PrepareReferencesForApi(request.Images);
         using var preparedScope = new DisposableBitmapList(preparedRefs);
@@ -185,8 +191,8 @@
                 preparedRefs,
                 preparedMask,
                 apiSize,
-                DefaultQuality,
-                DefaultQuality,
+                quality,
+                inputFidelity,
                 streamResponse ? Math.Max(0, Math.Min(3, request.PartialImages)) : 0,
                 streamResponse,
                 request.IdempotencyKey,
@@ -195,7 +201,7 @@
             apiResponse.Image.Dispose();
 
             var usage = request.TrackOpenAiUsage
-                ? await UpdateUsageSnapshotAsync(request.AdminKey, apiSize, DefaultQuality)
+                ? await UpdateUsageSnapshotAsync(request.AdminKey, apiSize, quality)
                 : null;
 
             return new RunResponse
@@ -203,6 +209,7 @@
                 Image = output,
                 Model = apiResponse.Model,
                 ApiSize = apiSize,
+                Quality = quality,
                 RevisedPrompt = apiResponse.Text,
                 Usage = usage
             };
@@ -465,6 +472,31 @@
         return model.StartsWith("gpt-image-2", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string ResolveQuality(string? quality)
+    {
+        if (string.IsNullOrWhiteSpace(quality))
+            return DefaultQuality;
+
+        var normalized = quality.Trim().ToLowerInvariant();
+        if (Array.IndexOf(SupportedQualities, normalized) < 0)
+            throw new InvalidOperationException(
+                $"Calidad de imagen no soportada: '{quality.Trim()}'. Usa low, medium, high o auto.");
+        return normalized;
+    }
+
+    private static string ResolveInputFidelity(string? inputFidelity)
+    {
+        // Validated for every model, even those that do not receive input_fidelity.
+        if (string.IsNullOrWhiteSpace(inputFidelity))
+            return DefaultInputFidelity;
+
+        var normalized = inputFidelity.Trim().ToLowerInvariant();
+        if (Array.IndexOf(SupportedInputFidelities, normalized) < 0)
+            throw new InvalidOperationException(
+                $"Fidelidad de entrada no soportada: '{inputFidelity.Trim()}'. Usa low o high.");
+        return normalized;
+    }
+
     private static List<Bitmap> PrepareReferencesForApi(List<Bitmap> refs)
     {
         var prepared = new List<Bitmap>();
@@ -659,6 +691,8 @@
         public string Endpoint { get; init; } = DefaultEndpoint;
         public string UserEmail { get; init; } = string.Empty;
         public string Model { get; init; } = DefaultModel;
+        public string Quality { get; init; } = DefaultQuality;
+        public string InputFidelity { get; init; } = DefaultInputFidelity;
         public string Prompt { get; init; } = string.Empty;
         public int TargetWidth { get; init; } = 1536;
         public int TargetHeight { get; init; } = 1024;
@@ -672,6 +706,7 @@
         public required string Model { get; init; }
         public required string ApiSize { get; init; }
         public string RevisedPrompt { get; init; } = string.Empty;
+        public string Quality { get; init; } = DefaultQuality;
         public ApiUsageSnapshot? Usage { get; init; }
     }
 
@@ -746,7 +781,8 @@
         return quality switch
         {
             "low" => largeSize ? 0.013m : 0.009m,
-            "high" => largeSize ? 0.20m : 0.133m,
+            // "auto" may resolve to high quality; estimate conservatively.
+            "high" or "auto" => largeSize ? 0.20m : 0.133m,
             _ => largeSize ? 0.05m : 0.034m
         };
     }
